A card in the warrior menu can be played as often as the player can click it, and every click places another warrior. Cards are evidently meant to have a cooldown, since the card description already carries one, but the value has no effect. We want a cooldown that can be set per card in the inspector. After a card is played, it cannot be played again and its button looks disabled until that much game time has passed. Setting a card up again makes it ready at once. Cards with no cooldown must behave exactly as they do today.

Today a click on a card button ends in `SelectCard`, which parses the button name into an index and immediately calls `gamePlay.AddWarriorPlayer(0, this.cards[indexCard].idData)`. Nothing stands between the parse and the call, so the only limit on warriors from this side is how fast the player clicks. Meanwhile `SCCard` declares `coolDown`, `button`, `texture` and `idData`, which is almost the whole description of a card that has to wait, yet the click path reads only the `cards` list of `FWCard`. The need is to bring that description into use, not to invent a second one.

The simplest idea would be a single float on `SCGui` that applies to every card. I reject it because `SCCard` already puts the cooldown on the card, and strong and weak warriors will probably want different waits. Putting the value on `FWCard` is the other option, but that class belongs elsewhere, and the only thing I know of it from this code is that it has `idData`. So I add a public `menuCards` list of `SCCard`, parallel to `cards` by index. `SCCard` is serializable, so its values can be edited in the inspector, and a component created from code can fill the list too.

A parallel list brings the risk that the two lengths differ. Existing scenes have no `menuCards` entries at all, and `Kingdom.cs` creates the component with `AddComponent`, so the list starts empty there as well. I therefore read it through `GetMenuCard`, which appends blank entries until the index exists. A blank `SCCard` has a `coolDown` of 0, and 0 means always ready, so an unconfigured scene keeps its present behaviour. Growing on demand also matters because `SetupMenuCard` is public and may be called before anything else has prepared the list.

Each entry also needs to know its button so it can be disabled while the card waits. `SetupMenuCard` already loops over `listButtons`, but it only fetches a `UIDataGridItem` into a local and does nothing with it. That is the natural place to find the button. Matching by position would be shorter, but `SelectCard` identifies a card by the number in the button's name, and position and name might disagree. I compare the parsed name with `getCard`, so the button that gets disabled is the one whose click plays that card. `TryParse` is right here because a button with an odd name should not make setup fail, which it does not do now.

For the timing I considered a coroutine with `WaitForSeconds`. It reads well, but a coroutine stops for good when its object is deactivated, and a menu hidden in the middle of a cooldown would come back with a button stuck disabled. Counting down in `Update` merely pauses in that case and carries on afterwards. It uses `Time.deltaTime`, so a game paused through the time scale pauses the cooldowns as well, which is fair to the player. The loop skips ready cards, so it costs very little.

The remaining time and the button state must not drift apart, so one method, `SetCoolDown`, writes both. A positive number of seconds makes the button non-interactable, and zero makes it interactable again. It tolerates a missing button, because an entry whose name match failed should still wait. `SelectCard` checks `coolDownLeft` itself for the same reason: the disabled button is what the player sees, while the check is what enforces the rule.

Take the card at index 2 with type 3 and a `coolDown` of 5, clicked twice one second apart. The present lines call `AddWarriorPlayer(0, 3)` both times. With the new lines, the first click makes that call and sets `coolDownLeft` to 5, and the second finds about 4 seconds left and returns without placing anything. Once five seconds of game time have run off, `Update` sets the card ready and the button works again. With a `coolDown` of 0, both clicks still place a warrior and `interactable` is never touched.

A few edges deserve care. A negative `coolDown` must not disable a button that `Update` would then never visit, so the cooldown only starts when the value is above zero. An index beyond `cards` still fails on `cards[indexCard]` as it does now, since that list is not grown. The cooldown starts after `AddWarriorPlayer` returns, so an exception there leaves the card ready. Whether that method can quietly refuse a warrior still has to be checked; if it can, the card would wait even so.

Calling `SetupMenuCard` on a card that is still waiting raises one more question. The slot now holds a freshly assigned type, so I treat it as a new card and clear the wait, before the button is looked up again. I do this only when time is actually left, so a button that someone has disabled for another reason is not switched on by setup. The type is written to the `SCCard` entry too, so the inspector shows a sensible value, while `SelectCard` keeps reading it from `cards`.

A test should pin down that a second click within the cooldown places nothing, that a click after it places one warrior with the right type, and that another card stays playable meanwhile. It should also cover a zero cooldown with two quick clicks giving two warriors, and a repeated `SetupMenuCard` making a waiting card ready. `coolDownLeft` is public so that such a test, or a later countdown display, can read it, but it is marked non-serialized because it is running state and has no place in a saved scene.

@@ -2,6 +2,8 @@
  * Wires the menu buttons and the card grid, then gives each card its warrior type. A click on a
  * grid button goes through SelectCard to gamePlay.AddWarriorPlayer with that card's type. The card
  * buttons come from the grid's listButtons, and the grid is started with the number of cards.
+ * A card whose menuCards entry has a cooldown is disabled after it is played, and clicks on it are
+ * ignored until the cooldown has run down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public BaseGame.UIDataGrid gridButtonCard;
 
         public List<FWCard> cards = new List<FWCard>();
+
+        // Menu state for the card at the same index in cards. Missing entries are added when they
+        // are needed, with no cooldown.
+        public List<SCCard> menuCards = new List<SCCard>();
         
         public void StartGame()
         {
@@ -46,6 +52,23 @@
             }
         }
 
+        // Cooldowns run in game time, so a paused game pauses them too.
+        private void Update()
+        {
+            for(int i = 0; i < this.menuCards.Count; i ++)
+            {
+                SCCard menuCard = this.menuCards[i];
+                if(menuCard.coolDownLeft > 0f)
+                {
+                    menuCard.coolDownLeft -= Time.deltaTime;
+                    if(menuCard.coolDownLeft <= 0f)
+                    {
+                        this.SetCoolDown(menuCard, 0f);
+                    }
+                }
+            }
+        }
+
         private void ClickButton(string button)
         {
             switch(button) 
@@ -58,9 +81,21 @@
         public void SetupMenuCard(int getCard, int getType)
         {
             this.cards[getCard].idData = getType;
+            SCCard menuCard = this.GetMenuCard(getCard);
+            menuCard.idData = getType;
+            // A card that is set up again is ready at once.
+            if(menuCard.coolDownLeft > 0f)
+            {
+                this.SetCoolDown(menuCard, 0f);
+            }
             for(int i = 0; i < this.gridButtonCard.listButtons.Count; i ++)
             {
-                BaseGame.UIDataGridItem uiButton = this.gridButtonCard.listButtons[i].GetComponent<BaseGame.UIDataGridItem>();
+                // The button is matched by its name, because SelectCard finds the card that way.
+                int indexButton;
+                if(int.TryParse(this.gridButtonCard.listButtons[i].name, out indexButton) && indexButton == getCard)
+                {
+                    menuCard.button = this.gridButtonCard.listButtons[i].GetComponent<Button>().gameObject;
+                }
             }
         }
 
@@ -70,7 +105,35 @@
             // The button name must be an integer string or int.Parse throws; that card's type
             // becomes the warrior type, always placed in row 0.
             int indexCard = int.Parse(button);
+            SCCard menuCard = this.GetMenuCard(indexCard);
+            if(menuCard.coolDownLeft > 0f)
+            {
+                return;
+            }
             gamePlay.AddWarriorPlayer(0, this.cards[indexCard].idData);
+            if(menuCard.coolDown > 0f)
+            {
+                this.SetCoolDown(menuCard, menuCard.coolDown);
+            }
+        }
+
+        private SCCard GetMenuCard(int index)
+        {
+            while(this.menuCards.Count <= index)
+            {
+                this.menuCards.Add(new SCCard());
+            }
+            return this.menuCards[index];
+        }
+
+        // Zero seconds makes the card ready again.
+        private void SetCoolDown(SCCard menuCard, float seconds)
+        {
+            menuCard.coolDownLeft = seconds;
+            if(menuCard.button != null)
+            {
+                menuCard.button.GetComponent<Button>().interactable = seconds <= 0f;
+            }
         }
         
     }
@@ -86,5 +149,9 @@
         public GameObject button;
         public RawImage texture;
         public int idData;
+
+        // Seconds until the card can be played again; running state, so it is not saved.
+        [System.NonSerialized]
+        public float coolDownLeft;
     }
 }
